The bottom ad banner never actually works. Asking for it on a screen with room and ads not removed should put a 150-unit strip along the bottom of the canvas with a tappable area. Today the call fails partway through. It also leaves the banner state stuck, so later requests do nothing until the banner is hidden. Even if the strip were built, its button could never be tapped. The banner should appear laid out as documented, and a tap anywhere on it should reach the game app's banner click handler.

ShowADBanner builds the banner itself. It creates a GameObject named "ADBanner" with the plain constructor and then casts `banner.transform` to RectTransform. A GameObject made that way carries only a Transform, so the cast throws an InvalidCastException before any anchor or size is set. The failure also does damage, because the static `banner` field is assigned just before the cast. Once the exception unwinds, `banner` points at a stray object at the scene root, not under the canvas. Every later ShowADBanner call then returns at the `banner != null` check. The banner stays missing until something calls HideADBanner.

The button has its own problems. "BtnADBanner" is also a plain GameObject, so it has no RectTransform and cannot be stretched over the banner. A Button with no Graphic on its object is never hit by the canvas's graphic raycaster, so the listener that forwards to `AY_BaseGameApp.main.ADBannerClicked()` can never fire. Fixing only the cast would give a correctly placed strip that ignores every tap.

The root cause is the same in both places: UI objects are being created as bare GameObjects. I want one small private helper that creates a named object with a RectTransform from the start, parents it with `SetParent(parent, false)` as the code does now, and returns the RectTransform. I'll also copy the parent's layer onto it, since a new GameObject starts on the default layer rather than the canvas's UI layer. Both the banner and the button go through this helper. An alternative is to keep the constructor and call `AddComponent<RectTransform>()` afterwards, but that works only because Unity swaps the Transform in place. Passing `typeof(RectTransform)` to the constructor is the usual way and says what is meant.

For the banner, I assign `banner` only after the helper has returned a RectTransform under the canvas root. If anything ahead of that throws, the field stays null, and the next request can try again instead of being locked out. The anchor, pivot, size and position lines stay as they are. Only the way `rt` is obtained changes.

For the button, I stretch its RectTransform to the banner with anchors from zero to one and both offsets at zero, so the hit area is exactly the banner. I add a clear Image as the raycast target and set it as the Button's targetGraphic, so the Button has something to tint and the raycaster has something to hit. A transparent Image keeps the banner invisible, as it is meant to be now, and still catches taps. The click listener body stays the same, including its null check on `AY_BaseGameApp.main`.

Take ShowADBanner(true, "default") with ads not removed and no banner yet. Today it throws on the cast, and `banner` is left pointing at an unparented "ADBanner" object. A second call with the same arguments does nothing. With the new code, the same call yields "ADBanner" under the canvas root, anchored along the bottom edge with sizeDelta (0, 150) and anchoredPosition zero. Its child "BtnADBanner" fills those 150 units across the full width. A second call returns early because the banner now really exists. If SetRemoveAds(true) has been called, IsRemoveAds() is true, and both old and new code return before creating anything.

HideADBanner, IsRemoveAds and GetADBannerHeight are untouched. The screen views that inset their content by GetADBannerHeight when a banner is shown should now line up with a banner that actually occupies those 150 units. SetRemoveAds(true) still hides it through HideADBanner. The documentation comment on ShowADBanner stays accurate apart from naming OnADBannerButtonClick, while the listener calls ADBannerClicked. I'll only state that the button fills the banner, since that becomes a real property of the layout.

A test should call ShowADBanner and then find "ADBanner" under the canvas root with a RectTransform and a sizeDelta.y of 150. It should find "BtnADBanner" below it with anchors (0,0) to (1,1), an Image that is a raycast target, and a Button whose targetGraphic is that Image. Invoking the Button's onClick should reach ADBannerClicked. A second ShowADBanner must not create another banner, and after SetRemoveAds(true) none should remain.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Puts the banner "ADBanner" along the bottom of the canvas, GetADBannerHeight high, with
-        /// the button "BtnADBanner" whose click reaches the game app's OnADBannerButtonClick.
+        /// the button "BtnADBanner" filling it, whose click reaches the game app's OnADBannerButtonClick.
         /// Nothing shows when ads are removed or the banner is already there.
         /// </summary>
         public static void ShowADBanner(bool animated, string placement)
@@ -46,24 +46,46 @@
             {
                 return;
             }
-            banner = new GameObject("ADBanner");
-            RectTransform rt = (RectTransform)banner.transform;
-            rt.SetParent(AY_Utils.GetCanvasRoot().transform, false);
+            RectTransform rt = CreateUIObject("ADBanner", AY_Utils.GetCanvasRoot().transform);
+            banner = rt.gameObject;
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = new Vector2(1f, 0f);
             rt.pivot = new Vector2(0.5f, 0f);
             rt.sizeDelta = new Vector2(0f, BANNER_HEIGHT);
             rt.anchoredPosition = Vector2.zero;
 
-            GameObject btn = new GameObject("BtnADBanner");
-            btn.transform.SetParent(rt, false);
-            btn.AddComponent<Button>().onClick.AddListener(() =>
+            RectTransform btnRt = CreateUIObject("BtnADBanner", rt);
+            btnRt.anchorMin = Vector2.zero;
+            btnRt.anchorMax = Vector2.one;
+            btnRt.offsetMin = Vector2.zero;
+            btnRt.offsetMax = Vector2.zero;
+
+            // A Button only gets clicks through a raycast target graphic; a clear Image covers the banner.
+            Image hitArea = btnRt.gameObject.AddComponent<Image>();
+            hitArea.color = Color.clear;
+            hitArea.raycastTarget = true;
+            Button button = btnRt.gameObject.AddComponent<Button>();
+            button.targetGraphic = hitArea;
+            button.onClick.AddListener(() =>
             {
                 if (AY_BaseGameApp.main != null)
                 {
                     AY_BaseGameApp.main.ADBannerClicked();
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes a UI object under parent. It must be created with a RectTransform: a plain
+        /// GameObject only has a Transform, which cannot be laid out on the canvas.
+        /// </summary>
+        private static RectTransform CreateUIObject(string name, Transform parent)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            RectTransform rt = (RectTransform)go.transform;
+            rt.SetParent(parent, false);
+            go.layer = parent.gameObject.layer;
+            return rt;
         }
 
         public static void HideADBanner(bool animated)
